Created resources are force-synced just before the nearest start or end of a resource-creation competition, but only that one progression is covered. Once the sync has fired, nothing is planned for the progression after it until competition data happens to change again. A progression that is already closer than the random buffer is skipped altogether. Players can therefore sit through a start or end with stale resources. Every upcoming progression should get its own early sync while the controller is enabled, including near ones, without syncing twice for the same moment and still spread randomly between users.

The controller keeps a single pending force-sync. When competition data changes, OnCompetitionsUpdate picks the nearest upcoming progression, draws a random buffer, and invokes OnForceSyncCreatedResources that much before the event. The callback then sets lastScheduledProgressionTime to 0 and syncs. Its own comment says that clearing the value lets the next competition update schedule again, and that is the first gap: the callback schedules nothing itself. If the data stays unchanged after the sync, the following progression gets no sync at all.

The second gap is the cutoff. It is currentTime + maxRandomBufferTime, and the comment beside it says that events within that window are skipped so that subtracting the buffer cannot give a negative delay. The motive is sound, but the price is that an event five seconds away is ignored entirely. Since the cutoff moves forward with the clock, such an event never becomes eligible later. The two gaps need closing together: if the callback merely looked for the next event, a progression soon after the first would still fall inside the window and be lost.

Take a current time of 70, one competition starting at 100 and ending at 400, another starting at 105, a maximum buffer of 10 and a draw of 0.4. Today the buffer is 4, the delay is 26, and the sync fires at 96. After that nothing is pending. Even if an update arrives at that very moment, the cutoff is 106, so the start at 105 is skipped and the best candidate left is the end at 400.

The smallest remedy for the first gap is to let the callback run the same selection again. OnCompetitionsUpdate already reads the store, finds the nearest event and schedules it, so a call from the callback gives a chain that lasts as long as there are upcoming events. Polling, or scheduling every known progression up front, would also work, but several pending invocations of one method name cannot be cancelled individually by name, and the current single-pending design relies on cancelling by name when an earlier event turns up.

Running the selection from the callback needs one extra piece of state. The sync fires early, so its own event usually still lies ahead, and with a cutoff at the current time it would be selected again. I add lastSyncedProgressionTime, copy the scheduled time into it before clearing, and make the cutoff the later of the current time and that value. The scan probably compares dates strictly against the cutoff, as its other uses suggest, so an event at exactly the synced time is left out. Two competitions that share a moment then share one sync, which seems right, because the sync is not tied to a competition.

The negative delay still has to be ruled out, now without skipping near events. I cap the buffer at the time remaining: the draw is multiplied by the smaller of maxRandomBufferTime and the seconds until the progression. The draw never exceeds 1, so the buffer never exceeds the remaining time and the delay is never below zero. I keep this calculation in double, because rounding the remaining time to a float first could push the buffer slightly past it. Seeding, drawing and reseeding move into one small method, GetRandomBuffer, so the cap sits next to the draw it limits. The seed is still built from the user id and the competition id, and the generator is still reseeded from the tick count afterwards.

With the same example, the first sync is still set for 96. When it fires, lastSyncedProgressionTime becomes 100, so the cutoff is 100 and the start at 105 qualifies. It is 9 seconds away, so the limit is 9; a draw of 0.5 gives a buffer of 4.5 and a delay of 4.5, and the second sync fires at 100.5. The synced time then becomes 105, and the end at 400 is scheduled with the full limit of 10. For a lone event 5 seconds away, today's code plans nothing, while the new code fires somewhere in those 5 seconds.

In the callback I schedule the next event before starting the sync, so the chain does not depend on how the sync itself goes. If the sync leads to a competition update straight away, the existing guard handles it: a pending time is already stored, and only an earlier event replaces it. I leave that guard alone. Replacing the pending call whenever the nearest event differs looks tempting, but an invocation that is running late could then be cancelled in favour of a later event. A postponed event may still cause one sync at its old time, after which the chain picks up the new date.

Disabling has to clear the new value along with the old one, so that enabling starts from a clean state. The consequence is that switching the controller off and on in the few seconds between a sync and its event can sync again for that event. I accept that, since one extra sync is better than carrying over state from a previous session. The comments about the cutoff, the waiting events and the callback would all become false, so they change too, as does the summary at the top.

A test should pin four things: after a sync fires with unchanged data, the next later progression is pending; the event just synced is not chosen again while it is still ahead; an event nearer than the maximum buffer gets a delay between zero and its remaining time; and disabling leaves nothing pending. For events further away than the maximum, the delay should match the present formula apart from float rounding. Callers will notice more syncs than before, at most one per distinct progression time in an uninterrupted run with stable dates, which is the point of the change.

@@ -2,7 +2,9 @@
  * While enabled, watches competition data and schedules one delayed force-sync of created
  * resources. The sync is set just before the nearest upcoming progression start or end among
  * resource-creation competitions. It fires a random buffer of up to maxRandomBufferTime seconds
- * early. Disabling stops watching, cancels any pending sync and clears the schedule.
+ * early, or less when the progression is nearer than that. When a sync fires, the following
+ * progression is scheduled right away, without waiting for new competition data. Disabling stops
+ * watching, cancels any pending sync and clears the schedule.
  */
 using JALMELIO.Extension;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class ResourceCreationCompetitionController : MonoBehaviour
 {
     double lastScheduledProgressionTime = 0;
+    // The progression the last sync was fired for. It is 0 when no sync has fired since enabling.
+    double lastSyncedProgressionTime = 0;
     public int maxRandomBufferTime = 10;
 
     void OnEnable()
@@ -21,15 +25,17 @@
     {
         Singleton<CompetitionStore>.Instance.competitionInstances.RemoveObservation(OnCompetitionsUpdate);
         CancelInvoke();
+        lastSyncedProgressionTime = 0;
         lastScheduledProgressionTime = 0;
     }
 
     public void OnCompetitionsUpdate()
     {
         double currentTime = BaseUtility.DatetimeToTimestamp(Singleton<TimeSyncStore>.Instance.CurrentServerTime);
-        // Events within the next buffer window are skipped, so subtracting the buffer can never
-        // give a negative delay. For example, with a buffer of 10, an event at now+5 is ignored.
-        double cutoffTime = currentTime + maxRandomBufferTime;
+        // Events that have passed are skipped, and so is the event the last sync was fired for.
+        // A sync runs early, so its event is usually still ahead. For example, after a sync at 96
+        // for an event at 100, only events later than 100 count.
+        double cutoffTime = System.Math.Max(currentTime, lastSyncedProgressionTime);
         double nextRelevantProgression = 2147483647; // year 2038
         // An instance id of 0 means nothing was found.
         int relevantCompetitionId = 0;
@@ -58,33 +64,51 @@
         if (relevantCompetitionId != 0)
         {
             // A new call is scheduled only when none is pending or the new event is earlier. Later
-            // events wait until the pending call fires and resets the stored time.
+            // events wait until the pending call fires and looks for the next one itself.
             if ((lastScheduledProgressionTime == 0) || (nextRelevantProgression < lastScheduledProgressionTime))
             {
                 CancelInvoke("OnForceSyncCreatedResources");
 
-                // The seed comes from the user id and competition id, so the buffer depends on
-                // that pair rather than on the shared random state.
-                UnityEngine.Random.seed = (UserStore.Instance.gameUser.userId.ToString() + relevantCompetitionId.ToString()).GetHashCode();
-                float randomBuffer = UnityEngine.Random.value * maxRandomBufferTime;
+                double timeUntilProgression = nextRelevantProgression - currentTime;
+                double randomBuffer = GetRandomBuffer(relevantCompetitionId, timeUntilProgression);
                 // For example, an event 30 seconds away with a buffer of 4 is invoked after 26
                 // seconds.
-                double scheduledProgressionTime = nextRelevantProgression - currentTime - randomBuffer;
+                double scheduledProgressionTime = timeUntilProgression - randomBuffer;
 
                 Invoke("OnForceSyncCreatedResources", (float)scheduledProgressionTime);
 
                 lastScheduledProgressionTime = nextRelevantProgression;
-
-                // The seed is reset after drawing so other code does not keep this fixed sequence.
-                UnityEngine.Random.seed = System.Environment.TickCount;
             }
         }
     }
 
+    // Returns how many seconds before its progression a sync should fire.
+    double GetRandomBuffer(int competitionId, double timeUntilProgression)
+    {
+        // The buffer is never longer than the time left, so subtracting it can never give a
+        // negative delay. For example, with a maximum of 10, an event at now+5 gets at most 5.
+        double bufferLimit = System.Math.Min(maxRandomBufferTime, timeUntilProgression);
+
+        // The seed comes from the user id and competition id, so the draw depends on that pair
+        // rather than on the shared random state.
+        UnityEngine.Random.seed = (UserStore.Instance.gameUser.userId.ToString() + competitionId.ToString()).GetHashCode();
+        double randomBuffer = UnityEngine.Random.value * bufferLimit;
+
+        // The seed is reset after drawing so other code does not keep this fixed sequence.
+        UnityEngine.Random.seed = System.Environment.TickCount;
+
+        return randomBuffer;
+    }
+
     void OnForceSyncCreatedResources()
     {
-        // Clearing this lets the next competition update schedule again.
+        // Remembering the event keeps it from being scheduled again while it is still ahead.
+        lastSyncedProgressionTime = lastScheduledProgressionTime;
+        // Clearing this lets the following event be scheduled, which is done right here because
+        // the competition data may not change again before that event.
         lastScheduledProgressionTime = 0;
+        OnCompetitionsUpdate();
+
         SingletonBehaviour<ResourceUpdateController>.Instance.SyncCreatedResources(null, null, false);
     }
 }
